Sensor overlays break on sewer networks when an asset ID is already in use, for example when a junction and a pipe share the same ID. Drawing fails at the second asset, the rest of that layer's sensors never appear, and the overlays just put on the map for it are no longer tracked, so clearing sensors cannot remove them. An overlay is also lost to tracking when its outlet marker cannot be created. Sewer sensors should tolerate repeated IDs as water sensors already do, and every sensor overlay drawn should stay clearable and carry its tip.

DrawSensorEx puts an overlay on the map and then has to store its handle in m_pSWMMLinkages, because that dictionary is what makes a later clear possible. The two network types store it differently. The water branch calls TryAdd with the asset ID and, if the key is taken, stores the handle under a new GUID. The sewer branch calls Add with the asset ID and, when an outlet point exists, Add again with the ID plus "TEXT". Dictionary.Add throws ArgumentException on a key that is already present, so the sewer branch has no tolerance for a repeated ID at all.

A repeated key is not exotic here. DrawSensor clears the linkages once, creates one dictionary, and every DrawSensorEx call then fills that same dictionary. IDs therefore have to be unique across all sewer layers, not merely within one. Nothing in these lines enforces that, and numbering junctions and pipes independently is probably common enough that a junction and a pipe both called 12 should be expected.

Take a sewer network where junction 12 and pipe 12 both count as having telemetry, and the outlet lookup finds the junction's point for that ID. If the junction layer runs first, it stores "12" and "12TEXT". When the pipe layer reaches its own 12, the present lines add the pipe overlay, add an outlet overlay, set the tip, and then throw at Add("12"). Both new overlays are on the map with no handle kept anywhere, and the exception leaves the loop, so later pipe rows are not drawn. With the new lines the pipe overlay goes under a generated key, its outlet overlay goes under another because "12TEXT" is taken too, and the loop carries on. The dictionary then holds four entries for the two assets.

The failure is also quiet. One caller starts DrawSensorEx per asset type as a bare statement without awaiting it, so the exception probably reaches nobody and the user just sees a partial set of sensors. That makes it more important that the drawing code does not throw over something as ordinary as a shared ID.

There is a second leak in the same branch. When the outlet geometry exists but AddOverlay returns null for it, the code hits continue before it sets the tip or stores the main overlay. The asset's overlay is already on the map at that point, so it stays there without a tip and without a handle. The ordering is the cause: the main overlay's bookkeeping waits on an optional extra marker. I want the main overlay recorded first, straight after the check that its handle is not null, and the outlet handled afterwards as something that may or may not succeed.

Once the main overlay is recorded up front, both networks do the same thing for it: store the handle, then set the tip. That lets the water and sewer paths share those two calls, with only the outlet marker left as sewer-specific work. I put the key fallback in a small private method, TrackSensorOverlay, because it is now needed for both the asset ID and the "TEXT" key. Copying the TryAdd pair three times would invite the same drift between branches that causes this bug.

I considered prefixing keys with the asset type, which would separate junction 12 from pipe 12 cleanly. It would change the key for every sensor, though, and other code may look entries up by plain asset ID; that would still have to be checked. It also would not help with two rows in one layer sharing an ID. Swapping Add for the indexer is worse, since it would overwrite the first handle and make that overlay impossible to clear. Skipping the second asset would hide a real sensor. The GUID fallback is already the accepted behaviour for water, the first asset keeps its plain ID, and nothing is dropped.

The "TEXT" suffix has its own odd case: an asset whose real ID is "ATEXT" collides with the outlet entry of asset "A". Today that throws as well. Routing both kinds of key through the same method covers it in either order, because whichever arrives second gets the generated key. Where no ID repeats and the outlet overlay is created, the keys are exactly the ones used now, "12" and "12TEXT", and the water keys do not change.

The signature of DrawSensorEx has to stay as it is, since it is called with just the asset type and the telemetry dictionary. The comments that describe m_pSWMMLinkages as keyed by asset ID need to mention the generated key, otherwise a reader would assume that a lookup by ID finds every overlay.

A test should use a sewer model with a junction and a pipe sharing an ID, plus another telemetry pipe after it, and check that all the overlays appear, that the dictionary keeps the first asset under its plain ID, and that clearing leaves the map empty. A second case should make the outlet overlay come back null and check that the main overlay is still stored and has its tip. A water case with a duplicate ID is worth keeping next to these, to pin down that its behaviour does not move.

@@ -3,7 +3,8 @@
  * water model, telemetry sensor locations, video positions along sewer pipes, epicenter rings,
  * arbitrary geometry lists and a single highlighted line; it also writes a selected asset's ID
  * into meter features. Overlay handles are kept in the shared static m_pGraphics list or, for
- * sensors, in m_pSWMMLinkages keyed by asset ID, so later clear calls can remove them. Most
+ * sensors, in m_pSWMMLinkages keyed by asset ID, or by a generated key when that ID is already
+ * taken, so later clear calls can remove them. Most
  * drawing methods read the registration info, look up the configured layer and ID field, read rows
  * through LayerWrapper cursors, and add overlays inside QueuedTask.Run after projecting to the
  * map's spatial reference. Several methods clear earlier graphics before drawing, so those calls
@@ -212,6 +213,7 @@
 
             // Existing sensor overlays are cleared and a fresh dictionary is created before any
             // layer is drawn, so every DrawSensorEx call below adds to the same new dictionary.
+            // Assets of different types can share an ID; TrackSensorOverlay handles such clashes.
             ClearSWMMLinkages();
             m_pSWMMLinkages = new Dictionary<string, IDisposable>();
 
@@ -239,7 +241,9 @@
 
         /// <summary>
         /// Draws one overlay for each feature of the given asset layer whose ID has telemetry, and
-        /// records each overlay in m_pSWMMLinkages under the asset ID. Node layers use the
+        /// records each overlay in m_pSWMMLinkages under the asset ID, or under a generated key
+        /// when that ID is already taken. Sewer assets may get an extra outlet overlay, which is
+        /// recorded in the same way under the ID plus "TEXT". Node layers use the
         /// feature's own shape, while link layers use the polyline the loaded model builds for that
         /// ID, so link overlays follow model geometry rather than layer geometry. nAssetType is an
         /// integer taken from the water or the sewer enum, depending on the registered network.
@@ -354,42 +358,39 @@
                     IDisposable pOverlayObject = mapView.AddOverlay(pProjGeo);
                     if (pOverlayObject == null) continue;
 
+                    // The main overlay is tracked before the optional outlet overlay is tried, so
+                    // it can be cleared later whatever happens to the outlet.
+                    TrackSensorOverlay(sID, pOverlayObject);
+
                     //Show tips
-                    if (pRegInfo.IsWater())
-                    {
-                        pOverlayObject.SetTips(sID);
-
-                        // When the asset ID is already a key, the overlay is stored under a new
-                        // GUID key instead, so a duplicate ID still keeps its handle tracked for
-                        // later clearing.
-                        if (!m_pSWMMLinkages.TryAdd(sID, pOverlayObject))
-                            m_pSWMMLinkages.TryAdd(Guid.NewGuid().ToString(), pOverlayObject);
-                    }
-                    else
+                    pOverlayObject.SetTips(sID);
+
+                    if (!pRegInfo.IsWater())
                     {
                         // For sewer assets, an extra point overlay is placed at the location
-                        // GetOuletGeometry finds for the same ID and stored under the ID plus
-                        // "TEXT", next to the main overlay stored under the ID.
+                        // GetOuletGeometry finds for the same ID and tracked under the ID plus
+                        // "TEXT", next to the main overlay tracked under the ID.
                         Geometry pOutletGeo = GetOuletGeometry(ModelService.GetInstance().SWMMModelInfo, sID);
-                        if (pOutletGeo != null)
-                        {
-                            IDisposable pOutletOverlay = mapView.AddOverlay(pOutletGeo);
-                            if (pOutletOverlay == null) continue;
-
-                            pOverlayObject.SetTips(sID);
-
-                            m_pSWMMLinkages.Add(sID, pOverlayObject);
-                            m_pSWMMLinkages.Add(sID + "TEXT", pOutletOverlay);
-                        }
-                        else
-                        {
-                            pOverlayObject.SetTips(sID);
-
-                            m_pSWMMLinkages.Add(sID, pOverlayObject);
-                        }
+                        if (pOutletGeo == null) continue;
+
+                        IDisposable pOutletOverlay = mapView.AddOverlay(pOutletGeo);
+                        if (pOutletOverlay == null) continue;
+
+                        TrackSensorOverlay(sID + "TEXT", pOutletOverlay);
                     }
                 }
             },TaskCreationOptions.None);
+        }
+
+        /// <summary>
+        /// Records a sensor overlay in m_pSWMMLinkages under sKey. When sKey is already taken, the
+        /// overlay is stored under a new GUID key instead, so the earlier entry is kept and both
+        /// handles stay available for later clearing.
+        /// </summary>
+        private static void TrackSensorOverlay(string sKey, IDisposable pOverlayObject)
+        {
+            if (!m_pSWMMLinkages.TryAdd(sKey, pOverlayObject))
+                m_pSWMMLinkages.TryAdd(Guid.NewGuid().ToString(), pOverlayObject);
         }
 
         /// <summary>
